A linear spinner setting always goes onto the printed settings sheet, even while it is disabled, so the sheet lists values that do not currently apply. Let callers choose, per component, to leave a disabled setting off the printout without leaving a gap where it would have been. Unless a caller asks for this, printing must stay as it is today, and re-enabled settings must print again.

Today the component hands both jobs straight to the spinner. Disable passes its flag to the control and keeps nothing, and PrintSetting calls the spinner's own PrintSetting whenever the display is a LinearSpinner. At print time the component therefore has no idea whether the setting was last disabled, and nobody can say that a disabled entry should be skipped. I know that the spinner draws the title in bold through the print event's graphics, so a disabled setting takes up room on the page like any other, unless the spinner itself holds back, which I still have to check.

I want two small pieces: a private record of the last flag given to Disable, and a public switch, PrintWhenDisabled, that starts as true. The components are created with only the setting as argument, and that call has to keep compiling, so a settable property fits better than a new constructor parameter. Putting the rule into the spinner would also work, but this class already receives both the disable request and the print request, and it already has a convention for printing nothing: return the incoming y. A skipped entry can use the same answer, so a caller that takes the result as its next position closes the gap without any special handling.

Take a component that has received Disable(true) and is printed with y at 120. Under the present lines the call goes to the spinner and the result is whatever position the spinner reports. With PrintWhenDisabled set to false, the new lines return 120 and the spinner is never asked to draw. With the switch left alone, the same call still reaches the spinner with the same arguments and gives the same result as now. After Disable(false) the entry prints again whatever the switch says, because both conditions must hold for it to be skipped.

I record the flag inside the existing spinner check and after the control has taken it, so an exception from the control does not leave the component believing in a state that was never applied. A component that never receives Disable counts as enabled and prints. One limit remains: if the spinner ever disables itself without going through this component, the record will not know. That probably does not happen, but it should be checked before anyone relies on the switch. The opening comment says every operation is passed on to the control, so it needs a sentence about this exception.

Tests should pin the default first: a disabled component with the switch untouched still draws. Then they should cover the switch off with the setting disabled, where y comes back unchanged and nothing is drawn, and the switch off with the setting never disabled or enabled again, where it draws. Turning the switch back on while the setting stays disabled should bring the entry back too.

@@ -2,7 +2,8 @@
  * Binds one controller setting value to a LinearSpinner control and passes every setting-component
  * operation on to that control. The constructor points the setting back at this component and then
  * builds the spinner from it. Each override first checks that the display is a LinearSpinner. If
- * it is not, the override does nothing or returns a fixed fallback value.
+ * it is not, the override does nothing or returns a fixed fallback value. Printing is the one
+ * operation that can be held back from the spinner: see PrintWhenDisabled.
  */
 namespace LanreTra.SettingComponents
 {
@@ -45,11 +46,26 @@
             return _setting;
         }
 
+        /// <summary>
+        /// The state last passed to the spinner through Disable; false until Disable is called.
+        /// </summary>
+        private bool _disabled = false;
+
+        /// <summary>
+        /// Whether the setting is still printed while it is disabled. True by default. When false,
+        /// PrintSetting leaves a disabled setting off the page and takes up no space for it.
+        /// </summary>
+        public bool PrintWhenDisabled { get; set; } = true;
+
+        /// <summary>
+        /// Passes the state on to the spinner and remembers it for PrintSetting.
+        /// </summary>
         public override void Disable(bool disable)
         {
             if (_control is LinearSpinner ctr)
             {
                 ctr.Disable(disable);
+                _disabled = disable;
             }
         }
 
@@ -145,12 +161,18 @@
 
         /// <summary>
         /// Without a spinner the incoming y comes back unchanged, so a caller that uses the result
-        /// as its next position stays where it was.
+        /// as its next position stays where it was. The same holds for a disabled setting when
+        /// PrintWhenDisabled is false.
         /// </summary>
         public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing)
         {
             if (_control is LinearSpinner ctr)
             {
+                if (_disabled && !PrintWhenDisabled)
+                {
+                    return y;
+                }
+
                 return ctr.PrintSetting(e, printFont, x, y, spacing);
             }
 
